The editor example copies the scripts to a temporary folder and removes that folder only if the run gets all the way to its end. Whenever a step fails, for instance because the given source folder does not exist, a genesy-editor- folder stays behind in the temp directory, and these pile up run after run. The folder should be gone after a failed run too, with the failure still reported.

The example creates its working folder with Directory.CreateTempSubdirectory, keeps only the path string in folder, and removes it with a single Directory.Delete after the last PrintTree. Nothing ties the two calls together, so the delete is just the final statement in a long sequence. Any exception thrown between them skips it, and the folder stays on disk with whatever was copied so far.

The shortest way to see this is the first argument. With "missing" as the argument and no such directory, source is "missing", the temporary folder is created on the next line, and then Directory.EnumerateFiles throws DirectoryNotFoundException. Under the present lines the program ends there and leaves an empty genesy-editor- folder. With the new lines the same exception still ends the program, but the folder is removed on the way out. With a good source folder nothing differs: the scripts are copied, the steps run, and the folder goes once the last tree is printed.

I want the removal bound to the lifetime of the folder, and a using declaration does that with the least disturbance. A try/finally around the steps would also work, but it would indent nearly the whole script, which reads as a flat walk through what an editor asks and should stay that way. Checking the source folder before creating the temporary one would only cover the one failure above, while a failing File.Copy or any later step would still leak. So a small disposable type, TemporaryFolder, creates the folder and deletes it in Dispose, and folder remains a plain string, so FolderSession and the path lines take it as before.

The copying stays outside that type on purpose. If its constructor did the copying and threw halfway, there would be no instance to dispose and the folder would leak again; with creation alone in the initializer, the using is already in force when the first file is read. Disposal during an unhandled exception also deserves a thought: in a synchronous entry point the runtime may end the process without running finally blocks. The script probably awaits the session's work, which makes the entry point async, and there the exception is caught into the task first, so the disposal runs. That has to be confirmed by running a failing case. A run killed from outside still leaves its folder, and I accept that.

Dispose lets a failing Directory.Delete throw, as the closing statement does today. The price is that such a failure would replace an earlier exception, but swallowing it would hide the very leftovers this is about. A check should run the example once with a valid folder and once with a missing one, and assert that no new genesy-editor- folder remains after either, and that the second run still fails with DirectoryNotFoundException.

@@ -9,7 +9,11 @@
 using Genesy.Nodes;
 
 var source = args.Length > 0 ? args[0] : ".";
-var folder = Directory.CreateTempSubdirectory("genesy-editor-").FullName;
+
+// Declared before anything is copied, so that the folder goes away however the run ends:
+// after the last step, or with the exception of a step that fails.
+using var temporary = new TemporaryFolder("genesy-editor-");
+var folder = temporary.FullName;
 foreach (var file in Directory.EnumerateFiles(source, "*.gen"))
 	File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
 var main = Path.Combine(folder, "main.gen");
@@ -74,8 +78,6 @@
 Title("Model tree after the edit");
 PrintTree(session.Global, 0);
 
-Directory.Delete(folder, true);
-
 static void Title(string title) => Console.WriteLine($"\n== {title} ==");
 
 static string Print(GenesyElement element, string format)
@@ -101,3 +103,18 @@
 {
 	protected override IEnumerable<string> EnumSessionFiles() => Directory.EnumerateFiles(folder, "*.gen");
 }
+
+/// <summary>
+/// A new folder in the temp directory of the system, removed with all it holds on disposal.
+/// It only creates the folder: filling it is left to the caller, because a constructor that
+/// throws halfway leaves nothing to dispose.
+/// </summary>
+sealed class TemporaryFolder(string prefix) : IDisposable
+{
+	/// <summary>
+	/// The full path of the folder.
+	/// </summary>
+	public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+	public void Dispose() => Directory.Delete(FullName, true);
+}
